The article query tests spell out the paged result layout by hand at almost every assertion: `.Tables[1]` to reach the page, `Tables[0].Rows[0][0].ToString()` compared against a string to read the total, and long `"|"` concatenations to flatten each statistics row. The layout is described once in the header comment, yet it is repeated as raw indexing throughout, which makes the expectations hard to scan and easy to get wrong. The tests should read in terms of "the page", "the total" and "the counts of a row". Every check must keep its present strength.

The test class exercises the article queries of the site pages and back office. Most of those queries return a DataSet whose first table holds a single cell with the total row count and whose second table holds the requested page. The header comment states this, but each test then repeats the layout by hand. Assertions are written as `Titles(query.GetInfo(...).Tables[1])`, the total is read as `page.Tables[0].Rows[0][0].ToString()` and compared against the string "3" or "2", and the statistics test builds each expected row with `r["ColumnName"] + "|" + r["CountAll"] + "|" + ...`, repeated three times with only the name column changing.

The cost is readability and the risk of a slip. A mistyped `Tables[0]` where `Tables[1]` was meant would fail with a confusing message about a table with no Title column. Comparing a total as a string also hides what the value is: it is a count, and the assertion should say `3`, not `"3"`. The statistics assertions are the longest lines in the file, and the part that matters, the expected string, is pushed to the far end of a chain of indexers.

I want small private helpers that name each piece of the layout once. `Page(DataSet)` returns `Tables[1]`. `Total(DataSet)` returns the single cell of `Tables[0]` as an int through `Convert.ToInt32`. An overload `Titles(DataSet)` returns the titles of the page. `Counts(DataRow, string)` joins the name column and the three count columns with "|". The existing `Titles(DataTable)` stays as it is, because the non-paged queries such as `GetInfoPublish`, `GetPicNews` and `GetZJGX` return a DataTable directly and already pass it straight in.

I prefer a `Titles` overload to a separately named helper such as a page-titles function. The call then reads the same for paged and non-paged queries, and the compiler picks the right one from the static return type. That gives a clean split, because the paged queries are exactly the ones that return a DataSet. I add a separate `Page` helper for the few places that need the page table itself: the row count in the filter test, the emptiness check in the day-range test, and the `all` table in the back-office test, whose first row is read for `StatusName`.

For the total, `Convert.ToInt32` accepts whatever the query puts in the cell. That is most likely an int or long from a COUNT. It also handles a string, so converting does not make the check looser. `Assert.Equal(3, Total(page))` fails exactly when the old `Assert.Equal("3", ...ToString())` would, provided the cell holds a number, which a count always does. `Convert` lives in System, so the file gains `using System;`. Nothing else in the imports changes.

`Counts` uses `string.Join("|", r[nameColumn], r["CountAll"], r["CountPass"], r["CountStay"])`. That overload takes `params object[]` and calls ToString on each element. This matters for the fourth-level category row, whose ColumnName comes back empty and is probably DBNull. Today `r["ColumnName"] + "|"` turns DBNull into an empty string through string concatenation. `string.Join` does the same, because `DBNull.ToString()` is empty. The expected value `"|1|1|0"` therefore still matches. The one quirk of that overload, returning empty when the first element is null, cannot arise, because a DataRow indexer yields DBNull rather than null.

Take the paging assertion as an example. `rule.GetAllData(0, 2, 2)` over three articles gives a total cell holding 3 and a page with the row "d". Today the test checks `"3" == "3"` and `{"d"} == Titles(page.Tables[1])`. After the change it checks `3 == Total(page)` and `{"d"} == Titles(page)`. Both read the same cells and accept the same results. The category list test is similar: `query.GetInfo(c, 1, 1)` still must give a total of 2 and the single title "pinned".

For the statistics example, the user row for 张三 currently flattens to "张三|4|3|1" through six concatenations. `Counts(byUser, "UserName")` produces the identical string from the same four columns in the same order, and the department row does the same with "OUName". The column-wise assertion keeps its `Cast<DataRow>().Select(...)` shape and only swaps the lambda body for `Counts(r, "ColumnName")`, so row order is still compared exactly.

Beyond the helper block and the import, the changes fall in the paging check of the add-update-delete test, the three paged calls in the back-office test, the five filter assertions, the three day-range calls, the two search calls, the category-list block and the statistics block. Each of these is a pure substitution of the same expression. No argument to any query changes, and no expected array, count or string changes. The `DataSet page` and `DataSet ds` locals stay, because they are read twice.

The comments in the test bodies talk about totals, pages and counts in words, never about table indexes, so they remain true. The header comment still describes where the queries put the total and the page, which is exactly what `Page` and `Total` encode. I give each helper a short summary saying which table or cell it reads, so that the layout is documented next to the code that relies on it.

No check is dropped or relaxed. Every `Assert.Equal`, `Assert.Empty`, `Assert.True` and `Assert.False` keeps its expected value and its target data, and only the way the actual value is extracted gets a name. If a query one day returned its tables in another order, `Page` and `Total` would fail loudly at the same assertions as before, now at a single place to adjust. The tests still pin down which statuses, categories, pinned flags and date ranges each list lets through, and the order in which it returns them.

@@ -5,6 +5,7 @@
  * statuses, categories, pinned flags and date ranges each list lets through, and the order it
  * sorts them in.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Solverio;
@@ -23,6 +24,40 @@
         private static string[] Titles(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The page table of a paged query result, which the queries return as Tables[1].
+        /// </summary>
+        private static DataTable Page(DataSet ds)
+        {
+            return ds.Tables[1];
+        }
+
+        /// <summary>
+        /// The total row count of a paged query result, which the queries return in the single
+        /// cell of Tables[0].
+        /// </summary>
+        private static int Total(DataSet ds)
+        {
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The titles on the page of a paged query result, in row order.
+        /// </summary>
+        private static string[] Titles(DataSet ds)
+        {
+            return Titles(Page(ds));
+        }
+
+        /// <summary>
+        /// One statistics row as name|CountAll|CountPass|CountStay, with the name read from the
+        /// given column.
+        /// </summary>
+        private static string Counts(DataRow r, string nameColumn)
+        {
+            return string.Join("|", r[nameColumn], r["CountAll"], r["CountPass"], r["CountStay"]);
         }
 
         [Fact]
@@ -37,8 +72,8 @@
             Assert.Equal(new[] { "a2", "b", "d" }, Titles(rule.GetAllData()));
             // Three articles in pages of two: the total is 3 and page 2 holds only d.
             DataSet page = rule.GetAllData(0, 2, 2);
-            Assert.Equal("3", page.Tables[0].Rows[0][0].ToString());
-            Assert.Equal(new[] { "d" }, Titles(page.Tables[1]));
+            Assert.Equal(3, Total(page));
+            Assert.Equal(new[] { "d" }, Titles(page));
             rule.Delete(new WebInfoEntity(b));
             rule.Delete(new[] { a });
             Assert.Equal(new[] { "d" }, Titles(rule.GetAllData()));
@@ -54,11 +89,11 @@
             Article("saved", c, status: 5, publishID: 7);
             // Publisher 7 in category c leaves only "mine": "theirs" has another publisher,
             // "elsewhere" another category and "saved" status 5.
-            Assert.Equal(new[] { "mine" }, Titles(query.GetInfo("", c, "", "", 0, -1, -1, 7, 1, 10).Tables[1]));
-            Assert.Equal(new[] { "theirs" }, Titles(query.GetInfo("", c, 2, -1, 1, 10).Tables[1]));
+            Assert.Equal(new[] { "mine" }, Titles(query.GetInfo("", c, "", "", 0, -1, -1, 7, 1, 10)));
+            Assert.Equal(new[] { "theirs" }, Titles(query.GetInfo("", c, 2, -1, 1, 10)));
             // A one-day range with no category leaves out only the status-5 article, and status 1
             // reads as 提交.
-            DataTable all = query.GetInfo("", Day(0), Day(0), 0, 1, 10).Tables[1];
+            DataTable all = Page(query.GetInfo("", Day(0), Day(0), 0, 1, 10));
             Assert.Equal(new[] { "mine", "theirs", "elsewhere" }, Titles(all));
             Assert.Equal("提交", all.Rows[0]["StatusName"]);
         }
@@ -72,11 +107,11 @@
             // With 0 and -1, both articles come through. Setting the third argument to 1 keeps
             // only the status-1 article, setting the fourth to 1 keeps only the pinned one, and a
             // category ID keeps only that category's article.
-            Assert.Equal(2, query.GetInfo("", 0, 0, -1, 1, 10).Tables[1].Rows.Count);
-            Assert.Equal(new[] { "top" }, Titles(query.GetInfo("", 0, 0, 1, 1, 10).Tables[1]));
-            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", 0, 1, -1, 1, 10).Tables[1]));
-            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", other, 0, -1, 1, 10).Tables[1]));
-            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", 0, "", "", 0, 0, -1, 1, 1, 10).Tables[1]));
+            Assert.Equal(2, Page(query.GetInfo("", 0, 0, -1, 1, 10)).Rows.Count);
+            Assert.Equal(new[] { "top" }, Titles(query.GetInfo("", 0, 0, 1, 1, 10)));
+            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", 0, 1, -1, 1, 10)));
+            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", other, 0, -1, 1, 10)));
+            Assert.Equal(new[] { "plain" }, Titles(query.GetInfo("", 0, "", "", 0, 0, -1, 1, 1, 10)));
         }
 
         [Fact]
@@ -88,9 +123,9 @@
             Article("older", c, daysAgo: 3);
             // Yesterday to today finds two articles, two days ago to yesterday finds one, and two
             // days ago alone finds none; this only holds if both end days count whole.
-            Assert.Equal(new[] { "today", "yesterday" }, Titles(query.GetInfo("", Day(1), Day(0), 0, 1, 10).Tables[1]));
-            Assert.Equal(new[] { "yesterday" }, Titles(query.GetInfoSearch("", "", "", "", Day(2), Day(1), 1, 10).Tables[1]));
-            Assert.Empty(query.GetInfo("", c, Day(2), Day(2), 0, -1, -1, 1, 1, 10).Tables[1].Rows);
+            Assert.Equal(new[] { "today", "yesterday" }, Titles(query.GetInfo("", Day(1), Day(0), 0, 1, 10)));
+            Assert.Equal(new[] { "yesterday" }, Titles(query.GetInfoSearch("", "", "", "", Day(2), Day(1), 1, 10)));
+            Assert.Empty(Page(query.GetInfo("", c, Day(2), Day(2), 0, -1, -1, 1, 1, 10)).Rows);
         }
 
         [Fact]
@@ -104,9 +139,9 @@
             Article("文化分会", grandchild);
             Article("文化新闻", Category("新闻"));
             Article("O'Brien 文化", Category("人物"));
-            Assert.Equal(new[] { "文化新闻", "O'Brien 文化" }, Titles(query.GetInfoSearch("文化", "", "", "", "", "", 1, 10).Tables[1]));
+            Assert.Equal(new[] { "文化新闻", "O'Brien 文化" }, Titles(query.GetInfoSearch("文化", "", "", "", "", "", 1, 10)));
             // A term holding an apostrophe must still match.
-            Assert.Equal(new[] { "O'Brien 文化" }, Titles(query.GetInfoSearch("O'Brien", "", "", "", "", "", 1, 10).Tables[1]));
+            Assert.Equal(new[] { "O'Brien 文化" }, Titles(query.GetInfoSearch("O'Brien", "", "", "", "", "", 1, 10)));
         }
 
         [Fact]
@@ -123,13 +158,13 @@
             // GetInfo counts only c's own two articles and puts the pinned one first with its <br>
             // removed. GetInfoLinkXB also takes child and grandchild rows and keeps the raw title.
             DataSet ds = query.GetInfo(c, 1, 1);
-            Assert.Equal("2", ds.Tables[0].Rows[0][0].ToString());
-            Assert.Equal(new[] { "pinned" }, Titles(ds.Tables[1]));
-            Assert.Equal(new[] { "older" }, Titles(query.GetInfoLink(c, 2, 1).Tables[1]));
-            Assert.Equal(new[] { "pinned<br>", "grandchild", "child", "older", "pic" }, Titles(query.GetInfoLinkXB(c, 1, 10).Tables[1]));
+            Assert.Equal(2, Total(ds));
+            Assert.Equal(new[] { "pinned" }, Titles(ds));
+            Assert.Equal(new[] { "older" }, Titles(query.GetInfoLink(c, 2, 1)));
+            Assert.Equal(new[] { "pinned<br>", "grandchild", "child", "older", "pic" }, Titles(query.GetInfoLinkXB(c, 1, 10)));
             // The picture list spans all categories and takes only the row with IsMiniature 1.
-            Assert.Equal(new[] { "pic" }, Titles(query.GetInfoLinkPic(1, 10).Tables[1]));
-            Assert.Equal(new[] { "older" }, Titles(query.GetInfoPublishOfDataSet(c, 2, 1).Tables[1]));
+            Assert.Equal(new[] { "pic" }, Titles(query.GetInfoLinkPic(1, 10)));
+            Assert.Equal(new[] { "older" }, Titles(query.GetInfoPublishOfDataSet(c, 2, 1)));
         }
 
         [Fact]
@@ -208,13 +243,13 @@
             // Each category row shows its name path joined by >>. The article in the fourth-level
             // category comes back with an empty ColumnName.
             Assert.Equal(new[] { "文化|1|1|0", "文化>>动态>>本地|2|1|1", "|1|1|0" },
-                byColumn.Rows.Cast<DataRow>().Select(r => r["ColumnName"] + "|" + r["CountAll"] + "|" + r["CountPass"] + "|" + r["CountStay"]).ToArray());
+                byColumn.Rows.Cast<DataRow>().Select(r => Counts(r, "ColumnName")).ToArray());
             DataRow byUser = query.CountByUser(Day(1), Day(0)).Rows[0];
             // The user and the department count the same four articles: three with status 2 and
             // one with status 1.
-            Assert.Equal("张三|4|3|1", byUser["UserName"] + "|" + byUser["CountAll"] + "|" + byUser["CountPass"] + "|" + byUser["CountStay"]);
+            Assert.Equal("张三|4|3|1", Counts(byUser, "UserName"));
             DataRow byOU = query.CountByOU(Day(1), Day(0)).Rows[0];
-            Assert.Equal("宣传部|4|3|1", byOU["OUName"] + "|" + byOU["CountAll"] + "|" + byOU["CountPass"] + "|" + byOU["CountStay"]);
+            Assert.Equal("宣传部|4|3|1", Counts(byOU, "OUName"));
         }
     }
 }
